The screen-edge markers for craft outside the view are unreliable. Screen width and height are captured once when the component is created, so the markers end up in the wrong place after a window resize or resolution change. One bound even reads the live screen width while the rest use the stale copy. When a craft behind the view projects inside the screen, its marker is always forced to the top or bottom border, often into a corner, rather than along its bearing. A craft exactly at the centre gives a NaN position. Markers should follow the current screen and keep the craft's bearing in every case.

OnGUI places a marker for every live craft. When the craft is in front of the view but projects outside an inner border inset by half of size_TI, or when it lies behind the view, the marker is moved onto that border. Three blocks do this: one for the forward case and two for the behind case, depending on whether the mirrored projection falls inside or outside the border. All three carry their own copies of the same arithmetic. Each recomputation calls Camera.main.WorldToScreenPoint(transform.position) twice, even though pos_OnScreen already holds that projection.

The screen size the blocks rely on comes from screen_Width and screen_Height. These are private fields initialised from Screen.width and Screen.height in their declarations, so they hold the size at creation time and never change. If the game window is resized or the resolution switches mid-mission, the outer test that decides a point is off-screen and every clamp but one compare against the old size. The forward block is also inconsistent: its second x test and assignment use Screen.width directly, while the y recomputation right under it uses the cached screen_Width. After a resize the two halves of a single clamp therefore disagree about where the centre is.

The behind-and-inside block has a subtler weakness. It first snaps x to the left or right border, depending on which half the point is in, and recomputes y on the centre line. Then it snaps y to the bottom or top border unconditionally, because the two tests are <= and > against the centre. Finally it recomputes x from that y and clamps x to the border. The result always lies on the top or bottom edge, whatever the bearing.

Take 1920 by 1080 with size_TI 30 and a mirrored point at (700, 500). The first step gives (15, about 394.6), which is on the left border and on the true bearing. The second step moves y to 15 and computes x as 6.5 times (15 minus 540) plus 960, which is minus 2452.5. The last clamp turns that into 15. The marker ends in the bottom-left corner, although the craft is almost straight to the left.

The same block also breaks when the point sits exactly at the centre. The first x recomputation divides by zero there, giving an infinity or NaN for y. With 0 over 0 the y stays NaN, both y tests compare false, and the texture is drawn at a NaN rectangle.

What all three blocks really try to do is one geometric operation. They take the vector from the screen centre to the projected point and scale it until it meets the inset rectangle. The sequential x-then-y clamp in the forward block is an awkward way of finding the smaller of the two scale factors. Doing the x clamp first and then correcting on y, along the same line, reaches the same intersection. I want a single private method that does exactly this. It takes the centre from the current screen size, the half-extents reduced by half of size_TI, and the direction from centre to point. It then uses the smaller of reachX over |dirX| and reachY over |dirY| as the scale. That covers pulling an outside point inwards and pushing an inside point outwards with the same formula, so the two behind branches lose their special treatment.

I considered keeping the three blocks and patching only the division by zero and the Screen.width line. That would leave up to four redundant projections per marker, three diverging copies, and the forced top-or-bottom placement. Per-axis Mathf.Clamp is not right either, because it moves the marker off the bearing in corners, which the forward block's own comment says must not happen. The scale-factor form is short, keeps the bearing by construction and has no sequential order to get wrong.

For the screen size I keep the two fields, since the outer off-screen test and the DrawTexture calls already read them. I drop their initialisers and assign Screen.width and Screen.height at the top of the live branch of OnGUI, before anything reads them. The comment on the fields claims they are captured once and that a few bounds read Screen.width live. That stops being true, so it has to describe the per-pass refresh instead. The stray Screen.width comparison disappears with the forward block.

The degenerate inputs need explicit handling. If both direction components are approximately zero, the point has no bearing. I send it to the bottom border by setting dirY to minus one, which at 1920 by 1080 gives (960, 15), a defined spot instead of NaN. If only one component is near zero, that axis contributes no scale factor, and the other axis alone decides the scale. I start from float.MaxValue so that at least one term always replaces it. The input z is passed through untouched; nothing downstream uses it.

For forward points outside the border the results should not change. The example in the existing comment, (-100, 300), gives dirX minus 1060 and dirY minus 240. The scale is min(945/1060, 525/240), about 0.8915. That yields x = 15 and y = 540 minus 240 times 0.8915, about 326, the same as today, so I keep that example in the shortened comment.

A corner point such as (-2000, -2000) gives scales 945/2960 and 525/2540. The smaller, about 0.2067, lands at about (348.2, 15). The old sequence also reaches about (348.2, 15), by first setting x to 15, then y to 15, then recomputing x.

For the behind-inside example at (700, 500) the scales are 945/260, about 3.63, and 525/40, about 13.1. The smaller wins and the marker sits at about (15, 394.6) on the left edge. That is what the bearing says, in place of the old bottom-left corner. This is the one deliberate visible change besides resize handling. The behind-outside case uses the same computation as the forward case, as it effectively did before.

Nothing else in the OnGUI flow moves. The outer condition that chooses between the edge sprite and the target indicator stays, as does the distance-gated label drawing and every DrawTexture call with its screen_Height flip. The marker size size_TI is still set per type at start, and the helper only reads it. When size_TI was never set it is zero, the inset vanishes, and the formula still works.

A test should pin the forward equivalence with the (-100, 300) and corner examples. It should also check that a behind point at (700, 500) now lands on the left border at about y 394.6, that the exact centre yields (960, 15) instead of NaN, and that changing the reported screen size between two OnGUI passes moves the border the marker sits on.

@@ -19,11 +19,11 @@
 	public int HP_Origin;
 
 	/// <summary>
-	/// Captured once when the component is created; the edge clamps in OnGUI mostly use these,
-	/// while a few bounds read Screen.width live.
+	/// Refreshed from Screen at the start of every live OnGUI pass, so the edge markers follow
+	/// window resizes and resolution changes.
 	/// </summary>
-	private float screen_Width = Screen.width;
-	private float screen_Height = Screen.height;
+	private float screen_Width;
+	private float screen_Height;
 
 	private Vector3 myOriginPosition;
 
@@ -296,8 +296,37 @@
 		HP_SpaceCraft = 0;
 	}
 	
+	/// <summary>
+	/// Moves a projected point onto the inner screen border, inset by half the marker size, along
+	/// the line from the screen centre through the point, so the marker keeps its bearing. Points
+	/// outside the border are pulled in and points inside are pushed out. A point on the centre
+	/// itself has no bearing and is sent to the bottom edge.
+	/// </summary>
+	Vector3 PinToScreenEdge(Vector3 point) {
+		float half = size_TI * 0.5F;
+		float centreX = screen_Width * 0.5F;
+		float centreY = screen_Height * 0.5F;
+		float reachX = centreX - half;
+		float reachY = centreY - half;
+		float dirX = point.x - centreX;
+		float dirY = point.y - centreY;
+
+		if(Mathf.Approximately(dirX, 0F) && Mathf.Approximately(dirY, 0F)) dirY = -1F;
+
+		float scale = float.MaxValue;
+		if(!Mathf.Approximately(dirX, 0F)) scale = Mathf.Min(scale, reachX / Mathf.Abs(dirX));
+		if(!Mathf.Approximately(dirY, 0F)) scale = Mathf.Min(scale, reachY / Mathf.Abs(dirY));
+
+		point.x = centreX + dirX * scale;
+		point.y = centreY + dirY * scale;
+		return point;
+	}
+	
 	void OnGUI () {
 		if(isLive && !missionManager.missionFinished && !missionClient.menuOn) {
+			screen_Width = Screen.width;
+			screen_Height = Screen.height;
+
 			//position setting
 			//===========================//
 			pos_OnScreen = Camera.main.WorldToScreenPoint (m_transform.position);
@@ -311,27 +340,10 @@
 				if (pos_OnScreen.x < size_TI * 0.5 || pos_OnScreen.x > screen_Width - size_TI * 0.5 ||
 					pos_OnScreen.y < size_TI * 0.5 || pos_OnScreen.y > screen_Height - size_TI * 0.5) {
 
-					//x
-					if(pos_OnScreen.x < size_TI * 0.5) {pos_OnScreen.x = size_TI * 0.5F;
-						// Slides the clamped marker along the line from the screen centre through
-						// the projected point, so it keeps the same bearing. Example on 1920x1080
-						// with size_TI 30: a point at (-100, 300) gets x = 15 and y =
-						// (300-540)/(-100-960)*(15-960)+540 ≈ 326.
-						pos_OnScreen.y = (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F)*(pos_OnScreen.x - screen_Width*0.5F) + screen_Height*0.5F;
-					}
-					if(pos_OnScreen.x > Screen.width - size_TI * 0.5) {pos_OnScreen.x = Screen.width - size_TI * 0.5F;
-						pos_OnScreen.y = (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F)*(pos_OnScreen.x - screen_Width*0.5F) + screen_Height*0.5F;
-					}
-					
-					//y
-					if(pos_OnScreen.y < size_TI * 0.5) {pos_OnScreen.y = size_TI * 0.5F;
-						// Runs after the x clamp, so a corner case is corrected on both axes in
-						// turn. The recomputed x uses the new y on the same centre line.
-						pos_OnScreen.x = (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F)*(pos_OnScreen.y - screen_Height*0.5F) + screen_Width*0.5F;
-					}
-					if(pos_OnScreen.y > screen_Height - size_TI * 0.5) {pos_OnScreen.y = screen_Height - size_TI * 0.5F;
-						pos_OnScreen.x = (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F)*(pos_OnScreen.y - screen_Height*0.5F) + screen_Width*0.5F;
-					}
+					// Slides the marker along the line from the screen centre through the projected
+					// point until it meets the inset border, so it keeps the same bearing. Example on
+					// 1920x1080 with size_TI 30: a point at (-100, 300) lands at (15, ≈326).
+					pos_OnScreen = PinToScreenEdge(pos_OnScreen);
 
 					//======================================================//
 					//position out
@@ -352,50 +364,16 @@
 				if(pos_OnScreen.x < size_TI * 0.5 || pos_OnScreen.x > screen_Width - size_TI * 0.5 ||
 					pos_OnScreen.y < size_TI * 0.5 || pos_OnScreen.y > screen_Height - size_TI * 0.5) {
 					
-					//x
-					if(pos_OnScreen.x < size_TI * 0.5F) {pos_OnScreen.x = size_TI * 0.5F;
-						pos_OnScreen.y = (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F)*(pos_OnScreen.x - screen_Width*0.5F) + screen_Height*0.5F;
-					}
-					if(pos_OnScreen.x >  screen_Width - size_TI*0.5F) {pos_OnScreen.x =  screen_Width - size_TI*0.5F;
-						pos_OnScreen.y = (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F)*(pos_OnScreen.x - screen_Width*0.5F) + screen_Height*0.5F;
-					}
-					
-					//y
-					if(pos_OnScreen.y < size_TI*0.5F) {pos_OnScreen.y = size_TI*0.5F;
-						pos_OnScreen.x = (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F)*(pos_OnScreen.y - screen_Height*0.5F) + screen_Width*0.5F;
-					}
-					if(pos_OnScreen.y >  screen_Height - size_TI*0.5F) {pos_OnScreen.y =  screen_Height - size_TI*0.5F;
-						pos_OnScreen.x = (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F)*(pos_OnScreen.y - screen_Height*0.5F) + screen_Width*0.5F;
-					}
+					pos_OnScreen = PinToScreenEdge(pos_OnScreen);
 
 					//======================================================//
 					//position out
 					GUI.DrawTexture(new Rect((pos_OnScreen.x - size_TI * 0.5f), (screen_Height - pos_OnScreen.y - size_TI * 0.5f), size_TI, size_TI), image_SpaceCraftEdge);
 				}
 				else {
-					//x
-					if(pos_OnScreen.x <= screen_Width * 0.5) {pos_OnScreen.x = size_TI * 0.5F;
-						pos_OnScreen.y = (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F)*(pos_OnScreen.x - screen_Width*0.5F) + screen_Height*0.5F;
-					}
-					if(pos_OnScreen.x > screen_Width * 0.5) {pos_OnScreen.x = screen_Width - size_TI * 0.5F;
-						pos_OnScreen.y = (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F)*(pos_OnScreen.x - screen_Width*0.5F) + screen_Height*0.5F;
-					}
-					
-					//y
-					if(pos_OnScreen.y <= screen_Height * 0.5) {pos_OnScreen.y = size_TI*0.5F;
-						pos_OnScreen.x = (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F)*(pos_OnScreen.y - screen_Height*0.5F) + screen_Width*0.5F;
-					}
-					if(pos_OnScreen.y > screen_Height * 0.5) {pos_OnScreen.y = screen_Height - size_TI*0.5F;
-						pos_OnScreen.x = (Camera.main.WorldToScreenPoint(transform.position).x - screen_Width*0.5F) / (Camera.main.WorldToScreenPoint(transform.position).y - screen_Height*0.5F)*(pos_OnScreen.y - screen_Height*0.5F) + screen_Width*0.5F;
-					}
-					
-					//x
-					if(pos_OnScreen.x < size_TI * 0.5) {
-						pos_OnScreen.x = size_TI * 0.5F;
-					}
-					if(pos_OnScreen.x > screen_Width - size_TI * 0.5) {
-						pos_OnScreen.x = screen_Width - size_TI * 0.5F;
-					}
+					// Inside the screen a craft behind the view is pushed outward along its bearing
+					// onto whichever border it meets first, a side or the top or bottom.
+					pos_OnScreen = PinToScreenEdge(pos_OnScreen);
 					
 					//======================================================//
 					//position out
